Asking an NPC for its dialogue keys up to a rank gives them in plain string order. That puts "npc_10_0" before "npc_2_0" and "npc_2_10" before "npc_2_2". Anything that plays dialogue in sequence or shows it in rank order gets the wrong order once a rank or index reaches two digits. Callers need a way to get the same keys ordered numerically by rank, then by index. The existing string-ordered indexer must stay as it is.

The indexer filters the cached dialogue keys with parse_rank against minRank. It then orders them with OrderBy(dialog => dialog), a plain string comparison. Its own doc comment admits the result: "npc_10_0" sorts before "npc_2_0". Keys are shaped name_rank_index, and both numeric parts are compared as text. Under the current lines, keys character_keelung_0_0, character_keelung_2_0 and character_keelung_10_0 with minRank 10 come back as _0_0, _10_0, _2_0. The same happens inside one rank: _2_10 comes before _2_2. For dialogue that should unfold step by step, that order is wrong as soon as anything reaches ten.

I could change the indexer's OrderBy. Its ordering is documented, though, and existing code may depend on it, so the indexer stays untouched. I add a separate public method, dialogues_by_rank_ordered(minRank). It uses the same filter and orders by parse_rank, then by the parsed index, and finally by the key string as a tie-breaker so the result is deterministic. With the example keys it gives _0_0, _2_0, _10_0, and _2_2 now comes before _2_10. The filter is the same expression as the indexer's, so both always return the same set of keys and differ only in order.

Rank parsing is already safe for cached keys, because validity_check makes sure the rank part is an integer. The index part is never checked: validity_check only runs TryParse on strs[0], so a key like npc_2_x sits in the cache. A new static parse_index therefore must not throw. It uses Int32.TryParse on the second part and returns Int32.MaxValue when that fails, which puts non-numeric indexes after the numeric ones in the same rank. Like parse_rank, it returns -1 when parse_rank_and_index gives null. That cannot happen for cached keys, but it keeps the two helpers symmetric. Keys with extra underscore parts, such as npc_2_0_b, split into three parts. Only parts 0 and 1 are read, so such a key ties on index with npc_2_0, and the string tie-breaker then places npc_2_0 first.

Nothing else has to change. The cache, validity_check and parse_rank_and_index stay as they are. Code that uses the element as a serialized field or casts to it keeps working, since no existing member changes.

A test should create keys with ranks 0, 2 and 10 and indexes 2 and 10 inside one rank. It should check that the new method returns them in numeric order while the indexer still returns string order. It should also check that a non-numeric index sorts last in its rank instead of throwing, and that keys above minRank are left out by both.

@@ -36,6 +36,19 @@
 		get{
 			return (dialogue_id_list.Where (x => parse_rank(x, name) <= minRank).OrderBy (dialog => dialog).ToList ());
 		}
+	}
+
+	/// <summary>
+	/// Returns the same keys as the indexer, ordered numerically by rank and then by index, so
+	/// "npc_2_0" comes before "npc_10_0" and "npc_2_2" comes before "npc_2_10".
+	/// </summary>
+	public List<string> dialogues_by_rank_ordered(int minRank)
+	{
+		return (dialogue_id_list.Where (x => parse_rank(x, name) <= minRank)
+			.OrderBy (x => parse_rank(x, name))
+			.ThenBy (x => parse_index(x, name))
+			.ThenBy (x => x)
+			.ToList ());
 	}
 
 	// ex) character_keelung_0_0, character_keelung_1_0, character_keelung_2_0
@@ -92,4 +105,15 @@
         // Keys that don't match the prefix give -1.
         return Int32.Parse(parsed_string[0]);
     }
+
+	static int parse_index(string key, string data_npc_elem_name)
+	{
+		string[] parsed_string = parse_rank_and_index(key, data_npc_elem_name);
+		if (parsed_string == null) return -1;
+		// validity_check does not check the index part, so a non-numeric index sorts after the
+		// numeric ones of the same rank.
+		int index;
+		if (Int32.TryParse(parsed_string[1], out index)) return index;
+		return Int32.MaxValue;
+	}
 }
